Opening the day's printouts right after a second read of the same card can show the previous read's rows. The read runs in the background, and the shared read helper only waits until the day list has the wanted row and the goods grid has any rows. After an earlier read both grids are already full, so a repeated read passes that wait at once. The filter test depends on this today. Every read, including repeated ones, should be waited for properly, and the filter test should also check that a later read without filters brings all the printouts back.

Odczyt clicks pOdczyt_Click and then waits with Ui.Czekaj until listaDob.RowCount > i and the goods grid daneTowarow has more than zero rows. The comment next to it explains why: the read runs in the background. That condition only tells an empty grid from a filled one. It cannot tell the previous read's rows from the new read's rows. On the first read of a fresh window both grids start empty, so the wait does what it should. FiltryOdczytuIPodgladuUkrywajaWydruki reads once, then sets tNazwa to "MASLO" with the 11:00–16:00 hours and calls Odczyt(f, okna) a second time.

Take that second call with i = 0. The first read left listaDob with at least one row and daneTowarow with more than zero rows, so the condition is true on its first check. Only Ui.Pompuj(200) then stands between the click and the row click and viewer. If the filtered read takes longer than that, listaDob_CellClick acts on the old row. The viewer then probably shows the six unfiltered printouts instead of "4|3|Paragon|…15:30" and "5||Sprzedaż/zwrot opakowań|…16:00". The test passes or fails depending on timing, and it does not really test what it claims.

The wait needs evidence of this read, not of any read. One idea the code suggests is to record the row counts before the click and wait for them to change. That fails when the new read gives the same counts, for example when filters are cleared again and the full day returns. Another idea is to clear the grids before clicking. That reaches into the window's state, and it probably breaks if the grids are data-bound. Instead I subscribe to RowsAdded on both listaDob and daneTowarow before the click, set a flag in each handler, and make the wait require both flags as well as the existing count checks. Refilling a grid, whether by adding rows or by resetting a bound source, probably raises RowsAdded, so any finished read sets the flags. Rows left over from an earlier read never do.

The handlers are removed in a finally block. Otherwise a grid would keep a handler from each earlier read, and a failed wait would leave them attached as well. Because the subscription happens before Ui.Kliknij, rows added very early in the background read are still caught. The existing conditions on RowCount > i and a non-empty goods grid stay, so a read that adds rows but not row i still times out with okna.Wszystkie as the message, as before. The Pompuj(200) followed by okna.Teksty.Clear() stays too. I also rewrite the comment on the wait so it no longer says that row counts alone are enough.

The filter test should then pin down that a repeated read really replaces the earlier one in both directions. Before it sets the name and hours, it saves the starting tNazwa text and the cSprzedazWGodzinach state. After the filtered check it puts both back, reads again and opens the viewer. It expects the same six rows that the unfiltered viewer listed at the start of the test, receipts 1 to 4 (the cancelled one as "anulowany"), the packaging row and the daily report. Under the old wait this last read could show the two filtered rows, because the grids were still full from the MASLO read. Under the new wait it has to show all six. I reuse widok[1] for the snapshot, since the array's earlier values have already been checked.

Restoring the saved values instead of writing "" and false means the test does not depend on what the window starts with. The first viewer in this test showed everything from 09:15 to 20:00, so the starting filters let all printouts through. The godzminOd and godzminDo values stay at 11:00 and 16:00. With the hours box restored to its starting state, they probably do not apply.

Only the test's waiting and the new final check change. Odczyt keeps its signature and its return of f, and every other caller gets the same behaviour. On a first read the flags are set by that read anyway, so those tests only wait for the same event they were already implicitly waiting for.

@@ -27,11 +27,27 @@
         /// <summary>Reads the folder and picks the day in row i of the day list, as a click does.</summary>
         static Form1 Odczyt(Form1 f, Okna okna, int i = 0)
         {
-            Ui.Kliknij(f, "pOdczyt_Click");
             DataGridView listaDob = Ui.Pole<DataGridView>(f, "listaDob");
-            // The read runs in the background, so the test waits until the day list has row i and
-            // the goods grid has rows.
-            Assert.True(Ui.Czekaj(() => listaDob.RowCount > i && Ui.Pole<DataGridView>(f, "daneTowarow").RowCount > 0), okna.Wszystkie);
+            DataGridView daneTowarow = Ui.Pole<DataGridView>(f, "daneTowarow");
+            // The read runs in the background. A repeated read finds both grids still filled by
+            // the previous one, so their row counts alone would let the test go on before the new
+            // read has finished. The test therefore also waits for rows added to both grids after
+            // the click, then for the day list to have row i and the goods grid to have rows.
+            bool noweDoby = false, noweTowary = false;
+            DataGridViewRowsAddedEventHandler doby = (s, e) => noweDoby = true;
+            DataGridViewRowsAddedEventHandler towary = (s, e) => noweTowary = true;
+            listaDob.RowsAdded += doby;
+            daneTowarow.RowsAdded += towary;
+            try
+            {
+                Ui.Kliknij(f, "pOdczyt_Click");
+                Assert.True(Ui.Czekaj(() => noweDoby && noweTowary && listaDob.RowCount > i && daneTowarow.RowCount > 0), okna.Wszystkie);
+            }
+            finally
+            {
+                listaDob.RowsAdded -= doby;
+                daneTowarow.RowsAdded -= towary;
+            }
             // Pumping before Teksty is cleared lets messages left over from the read arrive first
             // and be discarded. Later asserts then see only the texts the test caused.
             Ui.Pompuj(200);
@@ -203,6 +219,9 @@
                 Assert.Equal("1|1|Paragon|04.01.2016, g.09:15\n2|2|Paragon|04.01.2016, g.11:40\n3|anulowany|Paragon|04.01.2016, g.12:05\n" +
                              "4|3|Paragon|04.01.2016, g.15:30|04.01.2016                     nr wydr.4", widok[4]);
 
+                // The read's filters as the window starts with them, put back for the last read.
+                string nazwa = Ui.Pole<TextBox>(f, "tNazwa").Text;
+                bool wGodzinach = Ui.Pole<CheckBox>(f, "cSprzedazWGodzinach").Checked;
                 // the read's filters: the name and the hours 11:00-16:00 keep the butter receipt and the packaging
                 Ui.Pole<TextBox>(f, "tNazwa").Text = "MASLO";
                 Ui.Pole<CheckBox>(f, "cSprzedazWGodzinach").Checked = true;
@@ -213,6 +232,19 @@
                 // The 16:00 packaging row is kept, so a printout at exactly the "do" hour counts
                 // as inside the range.
                 Assert.Equal("4|3|Paragon|04.01.2016, g.15:30\n5||Sprzedaż/zwrot opakowań|04.01.2016, g.16:00", widok[0]);
+
+                // Reading again with the filters as they were brings back all six printouts: each
+                // read replaces the rows of the one before it.
+                Ui.Pole<TextBox>(f, "tNazwa").Text = nazwa;
+                Ui.Pole<CheckBox>(f, "cSprzedazWGodzinach").Checked = wGodzinach;
+                Odczyt(f, okna);
+                Podglad(f, okna, v => widok[1] = Wiersze(v));
+                Assert.Equal("1|1|Paragon|04.01.2016, g.09:15\n" +
+                             "2|2|Paragon|04.01.2016, g.11:40\n" +
+                             "3|anulowany|Paragon|04.01.2016, g.12:05\n" +
+                             "4|3|Paragon|04.01.2016, g.15:30\n" +
+                             "5||Sprzedaż/zwrot opakowań|04.01.2016, g.16:00\n" +
+                             "6||Raport dobowy|04.01.2016, g.20:00", widok[1]);
                 Ui.Zamknij(f);
             }
         }
